The server date lookup decides what to do after a failed server in three separate spots, each repeating the same check for remaining servers and then calling itself again. One method both talks to a server and walks the list, so every failure nests another call inside the last, and any new failure case needs another copy of that decision. Make the lookup easier to follow, with the choice to move on made in one place. Servers must still be asked in the same order, and callers must still get the first usable date, or an empty string when none answers.

TryGetADate has two jobs today. It receives the whole queue, dequeues one address and talks to that server, and when something goes wrong it also decides whether the walk goes on. That decision is the same block each time: if ipList.Count is 0, return string.Empty, otherwise return TryGetADate(ipList). It stands in the branch that closes the connect handle, in the branch for an empty line, and in the catch.

The cause is that the walk is written as recursion. Since the method owns the queue, every way of failing has to know about the servers still waiting, although none of them needs that to do its work. A fourth way of failing would need a fourth copy, and forgetting the Count check in it would be easy to miss, because Dequeue on an empty queue throws and the catch would quietly cover for it.

The recursion also hides the shape of the work. The call for the next server is made from within the handling of the previous one, and in the empty-line case that is still inside the using block of the StreamReader. The summary on the method has to explain how deep the calls can go, which is a question a plain walk over a list should not raise.

I want GetADate to own the walk and TryGetADate to deal with exactly one server. GetADate already makes copyofIpList, so it can loop while that copy has entries, dequeue one address, hand it over and return the first result that is not empty. After the loop it returns string.Empty. TryGetADate then takes the address as a string, and each of its failure branches becomes a single return of string.Empty.

A smaller step would be to keep the recursion and put one Count check at the top of TryGetADate. That removes the repeated conditions, but the three self-calls and the nesting stay, and the method still mixes two jobs. Another way is a foreach directly over IpList without the copy. I leave that alone: the list is a shared static, and a walk that can wait on several servers is safer over a private copy. The existing comment about consuming a copy also remains true, since the loop dequeues from it.

The empty string can serve as the signal between the two methods only if a successful read never yields one. The comment after the empty-line branch says that 14 characters are taken and four of them removed, so a parsed date has ten characters. A line too short for that throws and lands in the catch, which the catch's own comment mentions. Empty therefore means failure and nothing else, and no separate success flag is needed.

Take a list of three servers where the first refuses the connection, the second sends an empty line and the third answers properly. Under the present lines the first call ends in the catch with Count at 2 and calls itself, the second finds the empty line with Count at 1 and calls itself from there, and the third returns its ten characters back through both outer calls. Under the new lines the loop gets string.Empty, then string.Empty again, then the ten characters, and returns them. The order and the result are the same, with only one server call active at a time.

Now take a list with one server that fails. Today the catch sees Count at 0 and returns string.Empty; in the new form the method returns string.Empty, the loop finds the copy used up and GetADate returns string.Empty. An empty copy also agrees. At present Dequeue throws inside the try and the catch turns that into string.Empty, while the loop simply does not run. Moving Dequeue out of the try is safe because the loop condition has just confirmed an entry in a queue that only this call holds.

Other code passes the result of GetADate straight on, for instance into WriteTimeStampToServer, so its signature and its empty-string answer have to stay. A persistence test reaches the private IpList field by reflection, so that field keeps its name and type. The parameter of TryGetADate does change, but the method is private; a search for reflection on its name is still worth doing. Three comments need attention too: the summary about recursion depth, the note on the read timeout saying that the catch moves to the next server, and the comment in the catch itself.

A test should pin down the walk rather than the helper. With local listeners it can check that a failing first entry followed by a good one gives the good one's date, that a good first entry means the second is never contacted, and that a list of only failing entries gives string.Empty. Calling GetADate twice and getting the same order both times would confirm that the shared list is not consumed.

@@ -121,17 +121,28 @@
             // A copy is consumed so that the shared list keeps its full contents for the next
             // call.
             Queue<string> copyofIpList = new Queue<string>(IpList);
-            return TryGetADate(copyofIpList);
+            while (copyofIpList.Count > 0)
+            {
+                string date = TryGetADate(copyofIpList.Dequeue());
+
+                // An empty string means this server gave no usable date, so the next one is asked.
+                if (date != string.Empty)
+                {
+                    return date;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
-        /// Recurses once per failed server, so the depth is bounded by the servers of DAYTIME_SERVERS.
+        /// Asks a single server for the date and returns an empty string if it gives no usable one;
+        /// GetADate does the walk over the servers of DAYTIME_SERVERS.
         /// </summary>
-        private static string TryGetADate(Queue<string> ipList)
+        private static string TryGetADate(string ipAddy)
         {
             try
             {
-                string ipAddy = ipList.Dequeue();
                 // Port 13 is the daytime protocol, which sends one text line of the time and
                 // closes.
                 EndPoint Ep = IPEndPoint.Parse(ipAddy.Contains(":") ? ipAddy : ipAddy + ":13");
@@ -151,19 +162,12 @@
                         // close the connect handle.
                         socket.Close();
 
-                        if (ipList.Count == 0)
-                        {
-                            return string.Empty;
-                        }
-                        else
-                        {
-                            return TryGetADate(ipList);
-                        }
+                        return string.Empty;
                     }
 
                     NetworkStream nsNetworkStream = new NetworkStream(socket);
                     // Bounds each read to 3000 ms; a timeout throws and falls into the catch,
-                    // which moves to the next server.
+                    // which gives up on this server.
                     nsNetworkStream.ReadTimeout = 3000;
                     using (StreamReader sr = new StreamReader(nsNetworkStream, ASCII, true))
                     {
@@ -178,14 +182,7 @@
                         // Substring and is handled by the catch.
                         if (str == string.Empty)
                         {
-                            if (ipList.Count == 0)
-                            {
-                                return string.Empty;
-                            }
-                            else
-                            {
-                                return TryGetADate(ipList);
-                            }
+                            return string.Empty;
                         }
 
                         // Takes 14 characters from index 6, then removes the four characters at
@@ -204,16 +201,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including a parse of a short line, moves on to the next server
-                // until the copy is empty.
-                if (ipList.Count == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return TryGetADate(ipList);
-                }
+                // Any failure, including a parse of a short line, counts as no date from this
+                // server; GetADate then asks the next one.
+                return string.Empty;
             }
         }
 
